Several tutorial steps accept a tap on the skip area from the moment they begin. A player who taps twice to close a dialog also dismisses the red-framed highlight that follows, and one who keeps hitting the strength button cancels the pause after that step. The explanation is gone before anyone can read it.

Highlights that wait for a tap should stay up briefly before a tap counts, and the skippable pauses in the second quest should ignore taps that arrive right at their start. Pause lengths, deliberate skipping and the order of steps should stay as they are.

The skip area has two jobs in these scripts. In the highlight steps it is a "next" button: the script enables SkipButton, spins on mIsSkip, clears the flag, disables the button and hides the frames. In the pauses it is a shortcut: the script sets mSkippableWaitTime, enables the button and counts down until the value runs out or OnClickSkipArea zeroes it. In both cases the button goes live in the same frame in which the step begins.

That is the cause of the problem. The highlight on PowerPosition is drawn directly after the Strength02 dialog closes, and the one on BestPosition directly after the Place01 dialog. Players tend to tap through dialogs quickly. The second of two rapid taps lands on a skip area that has just become active, mIsSkip turns true, and the highlight disappears almost as soon as it is drawn. The attribute step, which frames two regions at once, has the most to look at and behaves the same way.

The two second pause in the second quest suffers from a different habit. It begins as soon as StrengthLevel reaches 5, so the player has just been pressing a button repeatedly and will probably press it once or twice more. MaskAll blocks the battle input at that point, but the skip area is enabled right after it, so the surplus press is taken as a wish to skip. The one second pause after the special skill has the same shape, though a stray tap is less likely there.

Take a concrete case for the highlight. The dialog closes, the frame is drawn, and another tap arrives 0.2 seconds later. Under the present lines OnClickSkipArea sets mIsSkip, the loop ends on its next check, and the balloon and frame go to alpha 0. Under the new lines the button is still disabled at 0.2 seconds, so the tap has no effect on the step, and the highlight stays until a tap arrives after 0.6 seconds.

For the strength pause, suppose the battle runs at scale 1 and a surplus tap comes 0.15 seconds after level 5 is reached. Today mSkippableWaitTime drops from about 1.85 to 0 and the script moves on to the special-skill dialog. With the change the skip area opens only at 0.3 seconds, so the countdown carries on from about 1.85. A tap at 0.5 seconds still zeroes it, exactly as a deliberate skip does now.

The delay has to run on real time. A highlight is probably shown while Time.timeScale is zero, since it sits between dialogs, and there neither Time.deltaTime nor WaitForSeconds would ever move forward. I therefore compare against Time.realtimeSinceStartup, which does not depend on the scale. The pause itself keeps subtracting Time.deltaTime, because its length is in battle time today and should remain so. Only the moment at which the skip area opens is real time.

I use two delays rather than one. A highlight waits without limit for its tap, so 0.6 seconds costs little and gives the eye time to find the frame. A pause is short and may run faster than real time: at a scale of 2, the one second pause lasts only half a second on the clock. A delay of 0.6 would make it impossible to skip in that case, while 0.3 still leaves about 0.2 seconds in which a tap is honoured.

The pause must not get longer because of the delay. Waiting 0.3 seconds first and then starting the countdown would be simpler to write, but it would stretch every pause. Instead the countdown starts at once, and the same loop enables the button when the opening time has come. If nobody taps, two seconds remain two seconds and one second remains one second.

I considered putting the check in OnClickSkipArea, with a timestamp before which it returns early. That method also invokes main.OnAttack so that a pending attack wait completes, and a stale timestamp could then swallow a tap that ought to finish such a wait. Keeping the button disabled is the convention the scripts already follow between steps, and it leaves the handler unaware of timing. I also considered holding the area closed for as long as a finger keeps tapping, but an impatient player could then block the step indefinitely. A fixed delay always ends.

The five steps each repeat the open, poll and close sequence by hand, so adding the delay to every copy would multiply the places where a reset can be forgotten. I put the two shapes into two coroutines, HoldHighlight and WaitSkippable, with CloseSkipArea shared between them. HoldHighlight takes the frames it has to hide, because the attribute step uses two and the others one. The balloon stays with the strength step, which is the only one of the three that hides it after the tap.

Starting these through StartCoroutine on the component keeps the calling script waiting until they finish. BattleMainScene finds the player with FindObjectOfType and starts both quests itself, so their signatures do not change. The nested coroutines belong to TutorialPlayer instead of BattleMainScene. If something stopped only the scene's coroutines in the middle of a quest, a nested wait would run to its own end. It still has to be checked that nobody does that, though it would probably do no more than leave the skip button enabled for a while.

Some details need care. Both coroutines call CloseSkipArea before they begin, so a flag left from an earlier step cannot end them, and the delay holds even if the button was already enabled. They call it again at the end, which replaces the resets that currently follow each wait. In the strength pause this now happens inside the using block, just before the guide is disposed, and the guide still stays visible for the whole pause. Hiding a frame still sets the tween's from to 0 along with the alpha, since otherwise the ping-pong would bring the frame back.

The comment on mIsSkip says that each script resets the flag after a wait. That is no longer accurate for these five steps, so I reword it to say that the flag is cleared when a wait ends, whoever does the clearing. The remarks beside the highlight and the strength pause also describe loops that move elsewhere, and they now state why the step is held.

A play mode test should pin down the boundaries. With the scale at zero, a highlight must leave SkipButton disabled before 0.6 seconds and enabled afterwards, and it must end only on a tap. A pause of 1 second without a tap must last 1 second of scaled time, and a tap after 0.3 real seconds must end it early. After either wait mIsSkip should be false and the button disabled. The attribute step should finish with both frames at alpha 0 and still there a second later, which shows that the tween does not revive them.

@@ -42,7 +42,17 @@
 		[SerializeField] protected GameObject MoveGauge;
 
 		/// <summary>
-		/// Set by OnClickSkipArea and polled by the waits. Each script resets it after a wait, so a
+		/// Real seconds a highlight stays up before a tap on the skip area can dismiss it.
+		/// </summary>
+		protected const float HIGHLIGHT_TAP_DELAY = 0.6f;
+		/// <summary>
+		/// Real seconds at the start of a skippable pause during which taps are ignored. Shorter than
+		/// HIGHLIGHT_TAP_DELAY, so that even a one second pause at double speed can still be skipped.
+		/// </summary>
+		protected const float PAUSE_TAP_DELAY = 0.3f;
+
+		/// <summary>
+		/// Set by OnClickSkipArea and polled by the waits. It is cleared when a wait ends, so a
 		/// stale tap cannot end the next wait as well.
 		/// </summary>
 		protected bool mIsSkip = false;
@@ -176,14 +186,9 @@
 			yield return TutorialNavi.TutorialPhase02_Battle06_Strength02.Show().ToLazyTask().Start();
 			DrawBallown(PowerPosition, "tutorial_hukidasi_1-6-3", -40, 83);
 			DrawRedFrame(RedFrame1, PowerPosition, 0, 0, 110, 90);
-			// The skip area acts as a "next" button. The loop spins until a tap sets mIsSkip.
-			SkipButton.isEnabled = true;
-			while (!mIsSkip) yield return null;
-			mIsSkip = false;
-			SkipButton.isEnabled = false;
+			// The balloon and the frame stay until the player has had time to see them and taps.
+			yield return StartCoroutine(HoldHighlight(RedFrame1));
 			Ballown.alpha = 0;
-			RedFrame1.alpha = 0;
-			RedFrame1.GetComponent<TweenAlpha>().from = 0;
 			// ◇☆ステップ（ダメージをもっとを与えろと言われるのでリトライ）
 
 			yield return TutorialNavi.TutorialPhase02_Battle06_Strength03_Step.Show().ToLazyTask().Start();
@@ -349,19 +354,11 @@
 				var charcter = main.PlayerStatusList[0];
 				while(charcter.StrengthLevel < 5) yield return null;
 				MaskAll(main);
-				// A 2 s countdown that the player can skip. mIsSkip is cleared afterwards so the
-				// tap does not carry over.
-				mSkippableWaitTime = 2.0f;
-				SkipButton.isEnabled = true;
-				while (0 < mSkippableWaitTime)
-				{
-					mSkippableWaitTime -= Time.deltaTime;
-					yield return null;
-				}
-			}
-
-			SkipButton.isEnabled = false;
-			mIsSkip = false;
+				// The player has just been tapping the strength button repeatedly, so the first
+				// moments of this pause must not take a surplus tap for a skip.
+				yield return StartCoroutine(WaitSkippable(2.0f));
+			}
+
 			Time.timeScale = 0;
 
 			yield return TutorialNavi.TutorialPhase04_Battle03_Special01_Intro.Show().ToLazyTask().Start();
@@ -382,16 +379,7 @@
 			while(main.IsLockAction) yield return null;
 
 			MaskAll(main);
-			mSkippableWaitTime = 1.0f;
-			SkipButton.isEnabled = true;
-			while (0 < mSkippableWaitTime)
-			{
-				mSkippableWaitTime -= Time.deltaTime;
-				yield return null;
-			}
-
-			SkipButton.isEnabled = false;
-			mIsSkip = false;
+			yield return StartCoroutine(WaitSkippable(1.0f));
 			Time.timeScale = 0;
 
 			yield return TutorialNavi.TutorialPhase04_Battle03_Special02.Show().ToLazyTask().Start();
@@ -422,14 +410,7 @@
 			// Highlights two regions together. CharacterInfoPanelList must hold at least two
 			// panels.
 			DrawRedFrame(RedFrame2, main.CharacterInfoPanelList[1].gameObject, 0, 0, 280, 200);
-			SkipButton.isEnabled = true;
-			while (!mIsSkip) yield return null;
-			mIsSkip = false;
-			SkipButton.isEnabled = false;
-			RedFrame1.alpha = 0;
-			RedFrame1.GetComponent<TweenAlpha>().from = 0;
-			RedFrame2.alpha = 0;
-			RedFrame2.GetComponent<TweenAlpha>().from = 0;
+			yield return StartCoroutine(HoldHighlight(RedFrame1, RedFrame2));
 			DrawRedFrame(RedFrame1, AttrPosition, 0, 0, 100, 140);
 			yield return TutorialNavi.TutorialPhase04_Battle05_Attribute04_Correlation.Show().ToLazyTask().Start();
 			RedFrame1.alpha = 0;
@@ -507,12 +488,7 @@
 			yield return TutorialNavi.TutorialPhase04_Battle06_Place01_Intro.Show().ToLazyTask().Start();
 			// Frames the BestPosition object of the first info panel, then waits for a tap.
 			DrawRedFrame(RedFrame1, main.CharacterInfoPanelList[0].BestPosition, 0, 0, 150, 100);
-			SkipButton.isEnabled = true;
-			while (!mIsSkip) yield return null;
-			mIsSkip = false;
-			SkipButton.isEnabled = false;
-			RedFrame1.alpha = 0;
-			RedFrame1.GetComponent<TweenAlpha>().from = 0;
+			yield return StartCoroutine(HoldHighlight(RedFrame1));
 
 			yield return TutorialNavi.TutorialPhase04_Battle06_Place02_Overview.Show().ToLazyTask().Start();
 
@@ -648,6 +624,64 @@
 
 			mSkippableWaitTime = 0;
 			mIsSkip = true;
+		}
+
+		/// <summary>
+		/// Keeps a highlight up until the player taps the skip area, which acts as a "next" button
+		/// here, and then hides the given frames. The area opens only after HIGHLIGHT_TAP_DELAY, so
+		/// a tap meant for the preceding dialog cannot end the step unseen.
+		/// </summary>
+		protected IEnumerator HoldHighlight(params UISprite[] frames)
+		{
+			CloseSkipArea();
+
+			// Measured in real time, because highlights may be shown while Time.timeScale is zero.
+			var openTime = Time.realtimeSinceStartup + HIGHLIGHT_TAP_DELAY;
+			while (Time.realtimeSinceStartup < openTime) yield return null;
+
+			SkipButton.isEnabled = true;
+			while (!mIsSkip) yield return null;
+			CloseSkipArea();
+
+			foreach (var frame in frames)
+			{
+				frame.alpha = 0;
+				// Without this the ping-pong tween would fade the frame back in.
+				frame.GetComponent<TweenAlpha>().from = 0;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the given seconds of scaled time, or until the player taps the skip area. Taps
+		/// within the first PAUSE_TAP_DELAY real seconds are ignored. That delay runs alongside the
+		/// countdown and does not lengthen the pause. Time.timeScale must be above zero.
+		/// </summary>
+		protected IEnumerator WaitSkippable(float seconds)
+		{
+			CloseSkipArea();
+
+			var openTime = Time.realtimeSinceStartup + PAUSE_TAP_DELAY;
+			mSkippableWaitTime = seconds;
+			while (0 < mSkippableWaitTime)
+			{
+				if (!SkipButton.isEnabled && openTime <= Time.realtimeSinceStartup)
+				{
+					SkipButton.isEnabled = true;
+				}
+				mSkippableWaitTime -= Time.deltaTime;
+				yield return null;
+			}
+
+			CloseSkipArea();
+		}
+
+		/// <summary>
+		/// Stops the skip area from taking taps and forgets any tap it has already taken.
+		/// </summary>
+		protected void CloseSkipArea()
+		{
+			SkipButton.isEnabled = false;
+			mIsSkip = false;
 		}
 	}
 
